An entity that belongs to a group by more than one path is handled once per path when the group is acted on. Cloned groups share their members, so putting a group and its clone into one outer group is enough to cause it: a move shifts the shared entity by twice the offset, a transform applies twice, and printing, verification messages and copied text repeat. Each distinct entity should be moved, transformed, printed, verified and copied exactly once per operation on the outermost group, however deep the nesting. Groups without shared members must behave as they do now.

A group has no display or position of its own to speak of; it hands each operation to its members. Move, TransformMove, PrintRender, Verify and CopyText all do this the same way: they loop over _SubEntities and call the same method on every entry. A nested group is just another entry, so the call goes into its loop in turn. That is correct only as long as each entity can be reached by exactly one route.

Nothing guarantees that. The header says that Clone and AssignData give a group a new list that holds the same member objects. A group and its clone are therefore two objects with separate lists and common contents. If both become members of an outer group, every common entity is reached twice. Adding also goes straight to _SubEntities.Add, so one entity can be listed twice in a single group as well.

For a move the result is plainly wrong. Take an entity x at (0, 0, 0), a group A holding x, a clone B of A, and an outer group holding A and B. Calling Move on the outer group with offset (1, 0, 0) makes A move x to (1, 0, 0), and then B moves it to (2, 0, 0). Entities that sit in the outer group beside A and B end at distance 1, so the drawing is pulled apart. With the new code x ends at (1, 0, 0).

TransformMove has the same flaw with worse consequences, since a scale or rotation compounds. Calling it with a scale of 2 hands that scale to x twice, which probably leaves x four times its size, not twice. The provUndo argument is passed along each time too, so x probably prepares its undo state twice, the second time from a half-finished position.

The other three operations repeat themselves without damaging data. PrintRender draws x twice on the same spot, which can darken antialiased or translucent strokes. Verify calls x twice, so any message it produces shows up twice in the list. CopyText gives one line for x through A and another through B, so the copied text claims two entities where there is one.

One tempting answer is to refuse a duplicate at the moment of adding. That does not cover the case above: A and B are different objects, and neither is a duplicate of the other in the outer list. Checking deep contents on every add would still miss changes made later to a nested group, and callers read the member list directly through SubEntities. Making Clone copy the members would remove the sharing, but the header states the sharing as the intended behaviour, and undo probably depends on it. So I leave membership alone and make the operations themselves tolerate sharing.

The mechanism is a set of already visited entities that lives for one operation. The public method creates the set and passes it to a private worker, and the worker passes the same set into each nested group. An entry that is already in the set is skipped. The set has to be shared over the whole descent: a fresh set per group would catch an entity listed twice in one list, but not one held by both A and B.

An alternative is to flatten the tree into a list of distinct leaves and loop over that. It is shorter, but it loses what each nested group does for itself: after a move it invalidates its own display, after a transform it sets its own MovedFlag, and on verification it runs base.Verify before its members. Recursive workers keep each of these steps at the point where it happens today. In the example, A and B are both invalidated after the move, even though B finds nothing left to move.

Identity must mean the same object, not an equal one. If BaseEntity or a class derived from it defines equality by value, a plain HashSet would treat two separate lines lying on top of each other as one and leave the second behind on a move. I therefore give the set a small comparer built on ReferenceEquals and the runtime's own identity hash. It holds no state, so a single static instance is enough.

Verify needs care with its result. Skipping a second visit must not hide a failure. It does not, because the first visit has already cleared ok in the group where it happened, and &= carries that false up to the outer group. So if x fails, A's part returns false, B's part may return true, and the outer result is still false with x's message present once. Every distinct entity is still verified after an earlier failure.

CopyText has one quirk that I want to keep. Today a nested group with no members returns an empty string, and the outer join turns that into a blank line. If the worker simply descended into it, the blank line would vanish. So an empty nested group adds an empty string explicitly: an outer group holding a, an empty group and b still gives a, a blank line and b. A group whose members were all copied earlier adds nothing, so the example with A and B gives the single line for x where it used to give two.

For a group without sharing, the order and arguments of the calls stay the same: depth first, in list order, with grip -1 for every member that moves. A flat group of a and b moved by (1, 0, 0) still shifts each of them by exactly that. The cost is one set per operation and one lookup per entry, which is small beside moving or drawing an entity.

One point has to be checked. A nested group now enters through the private worker and not through its virtual Move or its siblings. If some class derives from BaseGroupEntity and overrides one of these five methods, its override would no longer run when it is nested, though it would when it is the outermost group. There is probably no such class, but a search before merging settles it. On screen, the group's view object walks SubEntities by itself, so interactive drawing is not affected by this work.

The tests should pin the nested clone case first: one entity, a group, its clone and an outer group, moved by (1, 0, 0), with the entity ending one unit away. A second case should list the same entity twice in one group. For verification, a shared failing entity should yield its message once and a false result. For copied text, the shared entity should give one line, and an empty nested group between two entities should still give a blank one. Two separate entities at the same coordinates should both move, which guards the identity comparison.

@@ -2,8 +2,9 @@
  * Holds a list of member entities and passes to each of them the moves, transforms, printing,
  * owner changes, extents, verification and copy text applied to the group. Its rank is one above
  * the highest member rank. Clone and AssignData give the group a new list that holds the same
- * member objects. ReadXml rebuilds the list from XML, and AfterLoad must then run to point each
- * member's Group back at this group.
+ * member objects, so one entity can be reached through several nested groups; a move, transform,
+ * print, verification or copy text still handles it only once. ReadXml rebuilds the list from XML,
+ * and AfterLoad must then run to point each member's Group back at this group.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -32,6 +33,33 @@
             _SubEntities.Add(entity);
         }
 
+        /// <summary>
+        /// Compares entities by identity, so separate entities with equal contents stay separate.
+        /// </summary>
+        sealed class IdentityComparer : IEqualityComparer<BaseEntity>
+        {
+            public static readonly IdentityComparer Instance = new IdentityComparer();
+
+            public bool Equals(BaseEntity x, BaseEntity y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(BaseEntity entity)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(entity);
+            }
+        }
+
+        /// <summary>
+        /// Makes the set of entities already handled by one operation. The outermost group creates
+        /// it and all nested groups share it.
+        /// </summary>
+        static HashSet<BaseEntity> NewVisitedSet()
+        {
+            return new HashSet<BaseEntity>(IdentityComparer.Instance);
+        }
+
         protected override int GetRank()
         {
             // Groups come before their members' classes (see BaseEntityOwner.Edit).
@@ -46,24 +74,64 @@
         public override void Move(T3DVector offset, int grip)
         {
             // Every member moves by the whole offset with grip -1, whatever grip the group
-            // received. The group's own display is invalidated once, after all members have moved.
-            foreach (BaseEntity sub in _SubEntities)
-                sub.Move(offset, -1);
+            // received.
+            MoveMembers(offset, NewVisitedSet());
+        }
+
+        void MoveMembers(T3DVector offset, HashSet<BaseEntity> visited)
+        {
+            foreach (BaseEntity sub in _SubEntities)
+            {
+                if (!visited.Add(sub))
+                    continue;
+                BaseGroupEntity nested = sub as BaseGroupEntity;
+                if (nested != null)
+                    nested.MoveMembers(offset, visited);
+                else
+                    sub.Move(offset, -1);
+            }
+            // The group's own display is invalidated once, after all members have moved.
             InvalidateDisplay();
         }
 
         public override void TransformMove(T3DTransform aMoveTrans, double scale, double angle, T3DTransform rotate, bool provUndo)
         {
-            foreach (BaseEntity sub in _SubEntities)
-                sub.TransformMove(aMoveTrans, scale, angle, rotate, provUndo);
+            TransformMembers(aMoveTrans, scale, angle, rotate, provUndo, NewVisitedSet());
+        }
+
+        void TransformMembers(T3DTransform aMoveTrans, double scale, double angle, T3DTransform rotate, bool provUndo, HashSet<BaseEntity> visited)
+        {
+            foreach (BaseEntity sub in _SubEntities)
+            {
+                if (!visited.Add(sub))
+                    continue;
+                BaseGroupEntity nested = sub as BaseGroupEntity;
+                if (nested != null)
+                    nested.TransformMembers(aMoveTrans, scale, angle, rotate, provUndo, visited);
+                else
+                    sub.TransformMove(aMoveTrans, scale, angle, rotate, provUndo);
+            }
             // Unlike Move, this sets MovedFlag and does not invalidate the display.
             MovedFlag = true;
         }
 
         public override void PrintRender(System.Drawing.Graphics gr, System.Drawing.Rectangle rect, IScalePrintViewport viewport, float screenPrint)
         {
-            foreach (BaseEntity sub in _SubEntities)
-                sub.PrintRender(gr, rect, viewport, screenPrint);
+            PrintMembers(gr, rect, viewport, screenPrint, NewVisitedSet());
+        }
+
+        void PrintMembers(System.Drawing.Graphics gr, System.Drawing.Rectangle rect, IScalePrintViewport viewport, float screenPrint, HashSet<BaseEntity> visited)
+        {
+            foreach (BaseEntity sub in _SubEntities)
+            {
+                if (!visited.Add(sub))
+                    continue;
+                BaseGroupEntity nested = sub as BaseGroupEntity;
+                if (nested != null)
+                    nested.PrintMembers(gr, rect, viewport, screenPrint, visited);
+                else
+                    sub.PrintRender(gr, rect, viewport, screenPrint);
+            }
         }
 
         public override void SetNewManager(IEntityOwner newOwner)
@@ -96,22 +164,48 @@
 
         public override bool Verify(List<string> messages)
         {
+            return VerifyMembers(messages, NewVisitedSet());
+        }
+
+        bool VerifyMembers(List<string> messages, HashSet<BaseEntity> visited)
+        {
             bool ok = base.Verify(messages);
             // &= is used instead of &&, so every member is verified and adds its messages even
-            // after an earlier failure.
-            foreach (BaseEntity sub in _SubEntities)
-                ok &= sub.Verify(messages);
+            // after an earlier failure. A skipped member has already counted at its first visit.
+            foreach (BaseEntity sub in _SubEntities)
+            {
+                if (!visited.Add(sub))
+                    continue;
+                BaseGroupEntity nested = sub as BaseGroupEntity;
+                ok &= nested != null ? nested.VerifyMembers(messages, visited) : sub.Verify(messages);
+            }
             return ok;
         }
 
         public override string CopyText()
         {
             List<string> lines = new List<string>();
-            foreach (BaseEntity sub in _SubEntities)
-                lines.Add(sub.CopyText());
-            // One line per member, joined with the platform newline; an empty group gives an empty
-            // string.
+            AddCopyLines(lines, NewVisitedSet());
+            // One entry per distinct member, joined with the platform newline; an empty group gives
+            // an empty string.
             return string.Join(System.Environment.NewLine, lines);
+        }
+
+        void AddCopyLines(List<string> lines, HashSet<BaseEntity> visited)
+        {
+            foreach (BaseEntity sub in _SubEntities)
+            {
+                if (!visited.Add(sub))
+                    continue;
+                BaseGroupEntity nested = sub as BaseGroupEntity;
+                if (nested == null)
+                    lines.Add(sub.CopyText());
+                else if (nested._SubEntities.Count == 0)
+                    // An empty nested group still takes up a blank line.
+                    lines.Add(string.Empty);
+                else
+                    nested.AddCopyLines(lines, visited);
+            }
         }
 
         public override void AfterLoad()
